The SQL export puts every INSERT of a table into one batch, with a lone GO at the very end, so a large table yields a script that is heavy to run. Let callers optionally choose how many rows go in each batch; exports that do not ask must stay unchanged.

Today each row goes to the file through a PrintLine of szInsert, and GO is printed only once, after the row loop. The number of INSERT statements in the batch is therefore the number of rows written. A client tool that splits a script on GO sends all of them to the server as one block, which probably becomes slow or memory-hungry on big tables. Nothing among the public fields lets a caller influence that.

I add a public integer, iNbLignesParLot, beside szTableName, because this class already takes its settings as public fields filled in before the export. Zero, the default, means no splitting. A fixed batch size would be simpler, but it would alter every script produced today that has more rows than that size, and the export form sets its fields without knowing about this one. Changing the signature of LancerExportSQL would be heavier than the need. A local counter tracks the INSERT lines since the last GO, so it starts afresh for each table.

The delicate point is the closing GO. If the row count is an exact multiple of the batch size, the last row has already triggered a GO, and an unconditional one after the loop would leave an empty batch. So with splitting on, the closing GO is printed only when rows are still pending. With splitting off it is printed whenever RecordCount is above zero, even if the loop wrote no row because bFieldInconnu was already true, as happens now. A negative size behaves like zero.

With five rows, the present code gives five INSERT lines then GO, and a size of 0 still gives exactly that. A size of 2 gives two INSERT lines, GO, two more, GO, one, GO. With four rows and a size of 2, the file ends on the GO that follows the fourth INSERT, with no second one. A test should pin those three outputs, plus a size larger than the row count, which gives the same file as zero.

@@ -37,6 +37,11 @@
         /// to match the intended target.
         /// </summary>
         public string szTableName;
+        /// <summary>
+        /// Number of INSERT lines after which a GO is written. Zero or less keeps all the rows in
+        /// one batch, closed by a single GO.
+        /// </summary>
+        public int iNbLignesParLot = 0;
 
         //-------------------------------------------------------------------------
         //-- PRIVÉS
@@ -179,6 +184,8 @@
                 rcdADOSql.MoveFirst();
                 {
                     bool bEOF = false;
+                    // INSERT lines written since the last GO.
+                    int iNbLignesLot = 0;
                     szInsert = "";
                     WriteDebutInsert();
                     // The loop ends at EOF, or after a row whose last field read left
@@ -200,6 +207,12 @@
                             szInsert = szDebutInsert + szValueFieldLoc + ")";
                             //
                             FileSystem.PrintLine(iNumFileDest, szInsert);
+                            iNbLignesLot = iNbLignesLot + 1;
+                            if (iNbLignesParLot > 0 && iNbLignesLot >= iNbLignesParLot)
+                            {
+                                FileSystem.PrintLine(iNumFileDest, "GO");
+                                iNbLignesLot = 0;
+                            }
                             // Advancing after the write is what lets the EOF branch end the loop.
                             rcdADOSql.MoveNext();
                         }
@@ -208,9 +221,12 @@
                             bEOF = true;
                         }
                     }
-                    // A single GO closes the batch after all rows. With two rows, the file holds
-                    // two INSERT lines and then GO.
-                    FileSystem.PrintLine(iNumFileDest, "GO");
+                    // A last GO closes the batch still open after all rows. It is skipped when
+                    // iNbLignesParLot is in use and the last row written already ended a batch.
+                    if (iNbLignesParLot <= 0 || iNbLignesLot > 0)
+                    {
+                        FileSystem.PrintLine(iNumFileDest, "GO");
+                    }
                 }
             }
         }
